The string properties `ControlsToDisable`, `ControlsToEnable`, `FolderStyle` and `ParentCheckBoxID` on `OboutCheckBox` each carry their own copy of the same getter logic: read a ViewState entry, convert it to a string, and fall back to an empty string when nothing is stored. Four copies of one rule can drift apart, and they hide the only thing that differs, which is the key. The rule should be stated once and shared by all four properties. Nothing may change for callers: the property names, ViewState keys, setters, attributes and returned values all stay as they are.

Four properties on this control are plain strings kept in ViewState: `ControlsToDisable`, `ControlsToEnable`, `FolderStyle` and `ParentCheckBoxID`. Each getter reads its entry into a local called `viewStateValue`, tests it against null, returns `viewStateValue.ToString()` if there is a value, and otherwise returns `string.Empty`. The four bodies match statement for statement. Only the key in the indexer differs, plus the position of one blank line in `FolderStyle`.

The cost is in maintenance rather than behaviour. Someone reading the class has to compare four blocks to confirm that they really are the same. Someone who adds another string property is likely to paste a fifth block and may forget to change the key. If the fallback rule ever needs to change, it has to change in four places, and missing one leaves a property that treats an unset value differently from its neighbours.

I put the rule into one private method, `GetViewStateString`, which takes the key and contains exactly the statements that the getters have now. Each getter then becomes a single return that passes its own key. It has to be an instance method, because it reads `this.ViewState`, which belongs to the control instance. It is private because it only serves these properties, so it adds nothing to what page authors or derived classes can call.

A shorter option would be to write `(string)this.ViewState["FolderStyle"] ?? string.Empty` in each getter. I decide against it for two reasons. The fallback would still be spelled out four times, and a cast is not the same operation as `ToString()`. The setters only store strings, but ViewState is accessible to derived classes, and if one of them stored the integer 5 under one of these keys, the present getter would return "5" while the cast would throw an `InvalidCastException`. Keeping `ToString()` inside the shared method avoids that question altogether.

I also consider a generic method that takes a default value and could serve non-string properties as well. It would need a cast to the type parameter, which brings back the difference I just described, and it would make each call carry a default that is always the same for these four. The control's `State` property returns an `OboutCheckBoxState`, not a string, so a string reader does not fit it and I leave it alone. One small method for the string case is enough to remove this duplication.

Two inputs show that the results hold. On a control where `FolderStyle` has never been set, the ViewState lookup yields null, so the present getter takes the else branch and returns an empty string. With the new code, `GetViewStateString("FolderStyle")` performs the same lookup, takes the same branch and returns the same empty string. If a page sets `ControlsToEnable` to "txtName", the entry is not null, and both the present getter and the new one return "txtName".

The less obvious inputs also come out the same. Assigning null to `ParentCheckBoxID` passes null to the ViewState setter, the next read finds null, and the caller gets an empty string, now as before. Assigning an empty string stores a non-null value whose `ToString()` is again an empty string. The setters keep writing to the same literal keys, so a value saved in the page's ViewState under the current code is still read correctly afterwards.

The real risk in this refactoring is a wrong key. The key becomes a string argument, so the compiler would not object if `ControlsToEnable` asked for "ControlsToDisable". Each getter sits directly above a setter that names the same key, which makes a mismatch easy to spot when reading. I keep the literals in the properties rather than deriving them from the call site, since they are part of what is saved and should not change if somebody renames a member.

The comment in the `ControlsToDisable` getter says that the value is backed by ViewState, is an empty string when unset, and is passed to the client constructor as a quoted string. That remains true, so it stays. The description of the fallback goes on the new method, which gets its own region after the public properties, in keeping with how the class is already divided. No new import is needed, because the method uses only `ViewState`, `object` and `string`.

A test should create one control, assign a different value to each of the four properties, and check that each returns its own value; that catches a swapped key. A second test should read all four on a fresh control and expect empty strings, and then assign null and expect an empty string again. Existing tests already build the control with an object initializer that sets `ID` and `Text`, and they read `State`, so these cases can probably be written the same way without a page. Those tests do not depend on the four getters and should be unaffected.

@@ -214,14 +214,7 @@
             get {
                 // ViewState-backed, with an empty string when unset; the value is passed to the
                 // client constructor as a quoted string.
-                object viewStateValue = this.ViewState["ControlsToDisable"];
-
-                if (viewStateValue != null) {
-                    return viewStateValue.ToString();
-                }
-                else {
-                    return string.Empty;
-                }
+                return GetViewStateString("ControlsToDisable");
             }
             set {
                 this.ViewState["ControlsToDisable"] = value;
@@ -235,14 +228,7 @@
         [Description("Gets or sets a value indicating the list of controls that will be enabled when the control is checked.")]
         public string ControlsToEnable {
             get {
-                object viewStateValue = this.ViewState["ControlsToEnable"];
-
-                if (viewStateValue != null) {
-                    return viewStateValue.ToString();
-                }
-                else {
-                    return string.Empty;
-                }
+                return GetViewStateString("ControlsToEnable");
             }
             set {
                 this.ViewState["ControlsToEnable"] = value;
@@ -255,14 +241,7 @@
         [Description("The folder containing the css stylesheet.")]
         public string FolderStyle {
             get {
-
-                object viewStateValue = this.ViewState["FolderStyle"];
-                if (viewStateValue != null) {
-                    return viewStateValue.ToString();
-                }
-                else {
-                    return string.Empty;
-                }
+                return GetViewStateString("FolderStyle");
             }
             set {
                 this.ViewState["FolderStyle"] = value;
@@ -275,14 +254,7 @@
         [Description("The ID of the parent check box.")]
         public string ParentCheckBoxID {
             get {
-                object viewStateValue = this.ViewState["ParentCheckBoxID"];
-
-                if (viewStateValue != null) {
-                    return viewStateValue.ToString();
-                }
-                else {
-                    return string.Empty;
-                }
+                return GetViewStateString("ParentCheckBoxID");
             }
             set {
                 this.ViewState["ParentCheckBoxID"] = value;
@@ -320,6 +292,27 @@
             }
         }
 
+
+        #endregion
+
+        #region Method used to read the string properties from ViewState
+
+        /// <summary>
+        /// Returns the ViewState value stored under the given key as a string, or an empty string
+        /// when nothing is stored there, so a property that was never set does not return null.
+        /// </summary>
+        /// <param name="key">the ViewState key, which is the name of the property</param>
+        /// <returns>the stored value as a string, or an empty string</returns>
+        private string GetViewStateString(string key) {
+            object viewStateValue = this.ViewState[key];
+
+            if (viewStateValue != null) {
+                return viewStateValue.ToString();
+            }
+            else {
+                return string.Empty;
+            }
+        }
 
         #endregion
 
